The only way to find out whether a stored value was written by the data protector is to call Unprotect and catch the FormatException. That needs a protector with a key and an output writer, and for a plain value an exception is the normal result. Code that holds a mix of plain and protected values, for instance while it starts protecting data saved earlier, needs a cheap yes-or-no answer based on the value alone. Existing tokens, return values and error messages of Protect and Unprotect must stay exactly as they are.

Protect puts the two bytes 0x53 and 0x4D in front of whatever the encryptor writes, and Unprotect refuses any non-empty input that does not start with them. So a protected value is already recognisable from its first bytes, but that knowledge is locked inside Unprotect. A caller who merely wants to ask the question has to attempt the whole operation and interpret the exception.

That is awkward for two reasons. Unprotect is an instance method that takes a writer by reference, so the caller must have built a protector and prepared an output buffer before learning that the value is plain. And FormatException is a poor answer for data where a plain value is expected: it makes the ordinary case look like a fault, and a catch block around Unprotect can also swallow a FormatException that comes from deeper in the decryption.

I want a public static method, IsProtected, that takes a Slice and returns a bool. Static is the right shape because neither the marker nor the minimum length depends on the key or the purpose; both are fixed values. It also helps callers that only hold the protector through the IDataProtector interface, since they can ask the class directly. I do not put the method on the interface, because that would oblige every other implementation to answer a question about this particular marker.

The simplest version would repeat the length test and the byte comparison in the new method. I prefer not to, since two copies of the rule can drift apart, and then a value reported as protected could be turned away by Unprotect for its shape. Instead a private helper, GetEnvelopeError, applies both tests and returns the message of the first one that fails, or null when the shape is right. Unprotect throws a FormatException with that message, and IsProtected just compares the result with null. Returning the message rather than a bool is what lets Unprotect keep its two distinct texts.

The order of the tests matters. Today a non-empty value under 16 bytes gives "Invalid token." before any header byte is looked at, and only longer values can give "Invalid signature.". The helper keeps that order, which also means reading two bytes is always safe there. Once the helper has accepted the value, Unprotect opens its own reader, steps over the marker and passes the remainder to Decrypt, so the encryptor receives the same bytes as before.

Take the 20-byte text "plain text password!". Its first bytes are 0x70 and 0x6C, so Unprotect currently passes the length test and throws "Invalid signature.". With the new code Unprotect throws the same exception with the same text, while IsProtected returns false without throwing. The 5-byte text "hello" fails the length test instead: Unprotect says "Invalid token." both before and after, and IsProtected again returns false.

Empty input deserves a decision. Protect writes nothing for empty data and Unprotect returns 0 for an empty slice, so empty is valid on both sides yet carries no marker. I let IsProtected return false for it, which falls out of the length test without a special case. A caller that treats a false answer as "use the value as it is" ends up with empty data, which is also what Unprotect would have produced. The method's comment states this so that nobody has to guess.

The answer is about shape only, and the comment has to say so as well. A plain 19-byte text such as "SMALL BUSINESS UNIT" starts with the same two bytes and is long enough, so IsProtected returns true for it, and a genuine token made with another key or purpose also gives true. Telling those cases apart requires decryption, which remains the work of Unprotect. For data whose plain form can begin with those two letters, a caller needs some other way to know.

Since the marker is now written in one place and checked in another that serves two methods, I give the two bytes, the marker length and the 16-byte minimum names as private constants. Protect writes the named bytes and adds the named length to the encryptor's count, so its output and return value are unchanged. The header comment gains a sentence on the new method. Nothing about construction changes either: the server classes that call Create with a single key argument go on doing so and get the same protector.

A test should pin the agreement between the two public methods. Non-empty data passed through Protect should give true, and the two plain texts above should give false while Unprotect still throws its respective messages. An empty slice should give false from IsProtected and 0 from Unprotect. The boundary is worth a case too: 15 bytes starting with the marker give false, and 16 bytes starting with it give true. Finally, a round trip through Protect and Unprotect should return the original bytes, which guards the step over the marker.

@@ -1,7 +1,8 @@
 /*
  * Wraps an authenticated encryptor so byte slices can be protected and unprotected under a purpose
  * string. Protect writes a two-byte marker and then the encryptor's output, and Unprotect checks
- * that marker before decrypting the rest. The class also acts as its own provider, so child
+ * that marker before decrypting the rest. IsProtected looks for the same marker without needing
+ * a key, a purpose or an output buffer. The class also acts as its own provider, so child
  * protectors share the encryptor and extend the purpose.
  */
 namespace Renvolia.Web.Hosting.DataProtection
@@ -21,6 +22,16 @@
 		public IAuthenticatedEncryptor Encryptor { get; }
 
 		private Slice PurposeBytes { get; }
+
+		// Every token starts with the two-byte marker "SM". Stored tokens depend on these values.
+		private const byte MarkerFirst = 0x53; // 'S'
+		private const byte MarkerSecond = 0x4D; // 'M'
+
+		/// <summary>Number of marker bytes in front of the encryptor's output</summary>
+		private const int MarkerSize = 2;
+
+		/// <summary>Smallest size, marker included, that is accepted as a token</summary>
+		private const int MinTokenSize = 16;
 
 		public WatchdocDataProtector(IAuthenticatedEncryptor encryptor, string? purpose = null)
 		{
@@ -51,6 +62,32 @@
 			return new WatchdocDataProtector(descriptor.CreateEncryptorInstance(), purpose);
 		}
 
+		/// <summary>Tests if some data has the shape of a token written by <see cref="Protect"/></summary>
+		/// <param name="data">Data that may or may not be protected</param>
+		/// <returns><c>true</c> if the data is long enough and starts with the marker; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the shape is tested: nothing is decrypted, so <c>true</c> does not mean that the token matches
+		/// a given key or purpose, and plain data that happens to start with the marker is also reported.
+		/// Empty data carries no marker and gives <c>false</c>, even though <see cref="Unprotect"/> accepts it.
+		/// </remarks>
+		public static bool IsProtected(Slice data)
+		{
+			return GetEnvelopeError(data) == null;
+		}
+
+		/// <summary>Returns the reason why a token is malformed, or <c>null</c> if its size and marker are valid</summary>
+		private static string? GetEnvelopeError(Slice token)
+		{
+			// Input that is too short is rejected before the marker is read.
+			if (token.Count < MinTokenSize) return "Invalid token.";
+
+			var reader = token.ToSliceReader();
+			var header = reader.ReadBytes(MarkerSize);
+			if (header[0] != MarkerFirst || header[1] != MarkerSecond) return "Invalid signature.";
+
+			return null;
+		}
+
 		public Renvolia.Crypto.IDataProtector CreateProtector(string purpose)
 		{
 			// Purposes chain with a semicolon: "a" then "b" gives "a;b", while an empty purpose
@@ -63,25 +100,24 @@
 			// Empty input writes nothing and returns 0, matching Unprotect's empty case.
 			if (userData.Count == 0) return 0;
 
-			output.WriteBytes(0x53, 0x4D); // "SM"
+			output.WriteBytes(MarkerFirst, MarkerSecond);
 
 			int dec = this.Encryptor.Encrypt(ref output, userData, this.PurposeBytes, paddingAfter);
 
-			// The count covers the two marker bytes plus whatever the encryptor reported writing.
-			return 2 + dec;
+			// The count covers the marker bytes plus whatever the encryptor reported writing.
+			return MarkerSize + dec;
 		}
 
 		public int Unprotect(ref SliceWriter output, Slice protectedData)
 		{
 			if (protectedData.Count == 0) return 0;
-			// Input shorter than 16 bytes is rejected before the header is read.
-			if (protectedData.Count < 16) throw new FormatException("Invalid token.");
 
+			string? error = GetEnvelopeError(protectedData);
+			if (error != null) throw new FormatException(error);
+
+			// The marker is known to be valid here, so step over it and decrypt the rest.
 			var reader = protectedData.ToSliceReader();
-
-			var header = reader.ReadBytes(2);
-			if (header[0] != 0x53 || header[1] != 0x4D) // "SM"
-				throw new FormatException("Invalid signature.");
+			reader.ReadBytes(MarkerSize);
 
 			return this.Encryptor.Decrypt(ref output, reader.ReadToEnd(), this.PurposeBytes);
 		}
